Several tests in the network camera suite can pass without proving what they claim. The second-session test never gives the second object the sealed state a host would set, so its refusal may have another cause. The freeze check sleeps instead of pumping, so no frame could arrive anyway. The restart check ignores failed boot id reads. The reset and restore checks never show the setting or id reached the device. The raw-stream-off test looks for a frame only once. The seal and connect-info checks stop half way. Each test should fail when the behaviour it names is broken.

Each of these tests reaches a green result by a path that does not depend on the behaviour named in its title or comments. I want to close those paths without loosening any existing assertion, so that every test fails when its subject breaks.

The clearest case is LoginFailsForAnAbsentCameraAndForASecondSessionOfTheSameCamera. The first object logs in through Login, which reads the sealed state with the static GetSealed and copies it into Sealed before LoginCamera. The second object, id 8, is created and goes straight to LoginCamera with no sealed state set. The comment says the simulated camera allows one session and that this is why the second is refused. A wrong or default sealed state is an equally good reason for the refusal. If the one-session rule broke, the test would probably still pass. I will give the second object its sealed state the way Login does. After the refusal I will check that the first session is still connected. Then I will log the first object out and log the same second object in through Login(second). That finally uses the target parameter the helper already has. If the second object logs in once the first has gone, the earlier refusal can only have come from the open session.

Logging the second object in changes what the host window receives. The existing check of two-message timeout with only "7:1" received has to move inside the using block, ahead of the logout, so it still means what it says: the failed logins posted nothing. After the logout and the second login, I wait for three messages and expect "7:1", "7:2", "8:1". Logout posting wParam 7 with lParam 2 and login posting the id with lParam 1 is the pattern the login test already pins down. I end with an explicit LogoutCamera on the second object before the using block closes, so it does not depend on Dispose to end its session.

In FramesGiveSceneTemperaturesThroughTheLUTAndFreezeHoldsTheFrame the freeze check calls Thread.Sleep(300) and then asserts that Values is the same array. Two things weaken this. First, nothing shows that Values would have changed in 300 ms without the freeze. Second, the rest of the suite waits through Pump.Until, which probably pumps the thread's messages while it polls. If frames reach the object through that pump, a plain sleep blocks delivery altogether, and Assert.Same passes even with Freeze doing nothing. I will first show, while unfrozen, that Values moves to a new array within 2000 ms. Then, after Freeze, I will assert that Pump.Until sees no change within 2000 ms, and keep the Assert.Same. I will also assert IsFreezed is false after Unfreeze, to match the true check after Freeze. I prefer this to a longer sleep because a longer sleep has the same blind spot.

In NetworkSettingsAreReadAndWritten the last check is only that SetConnectInfo returns false for a string. A refusal that still wrote something, or cleared the stored values, would pass. I will read the connect info again and check that IP, Netmask and Gateway are still "127.0.0.1", "255.255.0.0" and { "127.0.0.254" }, the values just read back before the bad call.

In FactoryProvisioningWritesInfoIdSealAndLUT the comment says unsealing and sealing again change the sealed state. Only the unseal half is checked through GetSealed. After SetSeal the test checks only SealDate. A SetSeal that stored the date but left the camera unsealed would pass. I will read GetSealed again after SetSeal and require true, before the existing SealDate check.

MaintenanceFirmwareRestartResetAndRestore has three weak spots. First, both GetBootID calls around Restart ignore their return value. If the read after Restart fails because the camera is still rebooting, after holds whatever the failed read leaves, and Assert.NotEqual(before, after) passes with no new boot id at all. I will assert the first read. For the second I will poll with Pump.Until for up to 10000 ms, the limit the watch test already gives a reboot, until a read succeeds, and only then compare. Take a camera that is still down right after Restart. Today the unchecked read fails and the inequality passes. With the change, the test waits for a successful read and then requires a different id. If none comes within 10 s, it fails.

The lambda passes after as an out argument from inside Pump.Until. The compiler cannot treat a lambda call as a definite assignment, so after must start as null. before stays as it is, because it is read directly.

Second, the reset check sets VertMirror to true, calls ResetCamera, logs in and asserts VertMirror is false. If the VertMirror setter never reached the device, the mirror is false after the next login whatever the reset does, so the check proves nothing about the reset. I will log out and in between setting the mirror and resetting, and assert VertMirror reads true. The reset must then be what turns it off.

Third, the restore check has the same shape. SetCameraID("ID-99") is asserted to return true, but the id is never shown to be stored. The later "SIMN-ID-0001" after RestoreCamera would appear just as well if the id had never been written. I will log out and in after SetCameraID and check that CameraID reads "ID-99". The factory id seen after the restore then comes from the restore. I leave UpdateCounter alone there. The lines do not say whether the reset already clears it, and I do not want to assert something I cannot ground.

The restart part now goes through Pump.Until. That should make no difference if the simulated camera answers at once. The original test called GetBootID and Login straight after Restart, which suggests it does.

In WithoutRawStreamOnlyTheIdentityIsRead, GetFrame is called once right after login and must return false. A first frame may simply not have arrived yet even with the raw stream wrongly on, so one immediate call passes either way. I keep that call and add a Pump.Until over GetFrame for 2000 ms that must return false. If a frame comes at any point in that window, the test fails. values and time are locals, so the lambda can capture them for the out arguments. The comment names only the width, and only Width is checked, so I add Height equal to 0 and reword the comment to name both.

I considered adding a set-and-reset round trip for SetNUC and the calibrate mode in CalibrationAndNUC. I left them out. Whether PreNUC and PostNUC depend on the NUC flag, and which other CalibrateMode values exist, cannot be settled from the test alone. A guess there could turn a sound test into a wrong one.

None of this touches the driver or the helpers. Every existing assertion stays, or moves only within its own test, as with the message check in the session test. Dispose still resets the device to its factory state, so the extra logins and settings do not reach the next test. The added waits cost at most a few seconds per test when the behaviour is right. They are the same limits the suite already uses: 2000 ms for frames and 10000 ms for a reboot.

@@ -127,15 +127,31 @@
                 Login();
                 using (NORVAVANNet2RIRCamera second = new NORVAVANNet2RIRCamera(8))
                 {
+                    // The second object gets the sealed state as a host would set it, so that the
+                    // open session is the only reason left for a refusal.
+                    bool isSealed;
+                    Assert.True(NORVAVANNet2RIRCamera.GetSealed(Host, Port, User, Password, out isSealed));
+                    second.Sealed = isSealed;
                     // The simulated camera allows one session, so a second object is refused for
                     // the same address while the first is logged in.
                     Assert.False(second.LoginCamera(Host, Port, User, Password));
                     Assert.False(second.IsConnected);
+                    // The refused login leaves the first session in place.
+                    Assert.True(camera.IsConnected);
+                    // Waiting for two messages only times out. The failed logins posted nothing,
+                    // and only the successful login posted a message.
+                    host.WaitFor(2, 500);
+                    Assert.Equal(new[] { "7:1" }, host.Received);
+
+                    // Once the first session ends, the same second object logs in, which shows the
+                    // refusal came from the open session.
+                    camera.LogoutCamera();
+                    Login(second);
+                    Assert.True(second.IsConnected);
+                    host.WaitFor(3);
+                    Assert.Equal(new[] { "7:1", "7:2", "8:1" }, host.Received);
+                    second.LogoutCamera();
                 }
-                // Waiting for two messages only times out. The failed logins posted nothing, and
-                // only the successful login posted a message.
-                host.WaitFor(2, 500);
-                Assert.Equal(new[] { "7:1" }, host.Received);
             }
         }
 
@@ -176,14 +192,21 @@
             Assert.InRange(Celsius(camera, values, 0, 0), 17.5f, 18.5f);
             Assert.InRange(Celsius(camera, values, 383, 0), 27.5f, 28.5f);
 
+            // While not frozen, Values moves on to a new frame array within 2 s, so an array that
+            // stays below is held by the freeze.
+            ushort[,] running = camera.Values;
+            Assert.True(Pump.Until(() => camera.Values != running, 2000));
+
             camera.Freeze();
             Assert.True(camera.IsFreezed);
-            // Values holds the latest frame; while frozen it keeps the same array instance.
+            // Values holds the latest frame; while frozen it keeps the same array instance. The
+            // wait keeps pumping, so frames go on being delivered while it lasts.
             ushort[,] held = camera.Values;
-            System.Threading.Thread.Sleep(300);
+            Assert.False(Pump.Until(() => camera.Values != held, 2000));
             Assert.Same(held, camera.Values);
 
             camera.Unfreeze();
+            Assert.False(camera.IsFreezed);
             // After Unfreeze, a new frame array must arrive within 2 s.
             Assert.True(Pump.Until(() => camera.Values != held, 2000));
         }
@@ -369,8 +392,13 @@
             Assert.Equal("255.255.0.0", ((NORVAVANNet2RIRCamera.NORVAVANConnectInfo)value).Netmask);
             Assert.Equal(new[] { "127.0.0.254" }, ((NORVAVANNet2RIRCamera.NORVAVANConnectInfo)value).Gateway);
 
-            // A value that is not of the connect info type is refused.
+            // A value that is not of the connect info type is refused and leaves the stored
+            // settings as they were.
             Assert.False(camera.SetConnectInfo("127.0.0.1"));
+            Assert.True(camera.GetConnectInfo(out value));
+            Assert.Equal("127.0.0.1", ((NORVAVANNet2RIRCamera.NORVAVANConnectInfo)value).IP);
+            Assert.Equal("255.255.0.0", ((NORVAVANNet2RIRCamera.NORVAVANConnectInfo)value).Netmask);
+            Assert.Equal(new[] { "127.0.0.254" }, ((NORVAVANNet2RIRCamera.NORVAVANConnectInfo)value).Gateway);
         }
 
         private static NORVAVANCameraInfo FactoryInfo()
@@ -430,6 +458,8 @@
             Assert.True(camera.GetSealed(out isSealed));
             Assert.False(isSealed);
             Assert.True(camera.SetSeal("2025-01-04"));
+            Assert.True(camera.GetSealed(out isSealed));
+            Assert.True(isSealed);
             Assert.Equal("2025-01-04", camera.SealDate);
 
             // A factory LUT for the current lens and range: 100 counts per °C from 0 °C at 1000.
@@ -488,16 +518,23 @@
             Assert.Equal(1, camera.UpdateCounter);
 
             string before;
-            string after;
-            NORVAVANNet2RIRCamera.GetBootID(Host, Port, User, Password, out before);
-            // Restart ends the session, and the camera comes back with a new boot id.
+            string after = null;
+            // Both boot ids must be read: whatever a failed read leaves could differ from the
+            // other id without any restart.
+            Assert.True(NORVAVANNet2RIRCamera.GetBootID(Host, Port, User, Password, out before));
+            // Restart ends the session, and the camera comes back with a new boot id within 10 s.
             Assert.True(camera.Restart());
             Assert.False(camera.IsConnected);
-            NORVAVANNet2RIRCamera.GetBootID(Host, Port, User, Password, out after);
+            Assert.True(Pump.Until(() => NORVAVANNet2RIRCamera.GetBootID(Host, Port, User, Password, out after), 10000));
             Assert.NotEqual(before, after);
 
             Login();
             camera.VertMirror = true;
+            // Logging out and in again shows the mirror reached the device, so that its absence
+            // after the reset is the reset's doing.
+            camera.LogoutCamera();
+            Login();
+            Assert.True(camera.VertMirror);
             // Reset drops the settings, so the vertical mirror set before it is off after the next
             // login.
             Assert.True(camera.ResetCamera());
@@ -506,6 +543,10 @@
             Assert.False(camera.VertMirror);
 
             Assert.True(camera.SetCameraID("ID-99", "2025-01-03"));
+            // The new id is stored before the restore: after a logout and login it reads back.
+            camera.LogoutCamera();
+            Login();
+            Assert.Equal("ID-99", camera.CameraID);
             // Restore brings back the factory camera id and clears the update counter, as the next
             // login shows.
             Assert.True(camera.RestoreCamera());
@@ -518,16 +559,20 @@
         [Fact]
         public void WithoutRawStreamOnlyTheIdentityIsRead()
         {
-            // With the raw stream off, login reads only the identity: the width stays 0 and no
-            // frame arrives.
+            // With the raw stream off, login reads only the identity: the width and height stay 0
+            // and no frame arrives.
             camera.RawStreamEnabled = false;
             Login();
 
             Assert.Equal("SIM-NET2-384", camera.CameraModel);
             Assert.Equal(0, camera.Width);
+            Assert.Equal(0, camera.Height);
             ushort[,] values;
             DateTime time;
             Assert.False(camera.GetFrame(out values, out time));
+            // A frame could still be on its way right after login, so the test keeps asking for
+            // 2 s and none may come.
+            Assert.False(Pump.Until(() => camera.GetFrame(out values, out time), 2000));
         }
     }
 }
